An entity's addresses and bank accounts each carry a PerDefecte mark, but nothing in the typed rows gives that mark a meaning for the entity as a whole. Code that wants the default address or account has to search the child rows itself, and marking one row leaves any earlier default marked too, so an entity can end up with several. We want an entity row to give its default address and default account directly, and a way to make one address or account the only default of its entity. Plain reads and writes of PerDefecte must behave as they do today.

PerDefecte on both child rows is a plain column property: the getter is Get<bool>("PerDefecte") and the setter is Set("PerDefecte", value). Each setter touches its own row only. EntitatRow returns all its addresses through GetEntitatDireccioRows and all its accounts through GetBancsEntitatsRows, and neither list says which element is the default. The word "default" implies one per entity, yet these classes neither answer that question nor help keep it true.

Take an entity with account 1 at PerDefecte true and account 2 at false. Today, making account 2 the default means writing account2.PerDefecte = true, which leaves both at true unless the caller also remembers to clear account 1. With the new MarcarPerDefecte called on account 2, account 1 goes to false and account 2 to true, and GetBancPerDefecte on the entity then returns account 2. If neither account is marked, GetBancPerDefecte returns null.

The tempting alternative is to put the clearing inside the PerDefecte setter. I don't want that, because existing callers assign that property expecting a single cell to change, and a setter that silently modifies sibling rows would surprise them. It would also miss any write made by column name, so it would not really guarantee anything. An explicit method leaves the property as it is and makes the wider effect visible at the call. The editors already filter the results of both Get...Rows methods, so those methods keep their signatures and their contents.

For the lookup I follow the Get... method form already used for the child lists rather than adding properties. These rows serve as items in a grid, and a new public property might turn up there as an extra column if columns are generated automatically. Array.Find fits well: both list methods return arrays, System is already imported, and the result is null when nothing matches. I prefer null to falling back on the first address, since a caller should be able to tell "no default chosen" from "this one was chosen". If old data already has several marks, the first in child-row order is returned, and the next MarcarPerDefecte cleans up the rest.

A null mark needs care. PerDefecte can probably arrive as DBNull from the database, and I have not confirmed whether Get<bool> then returns false or throws. So both the lookup and the marking go through a small internal test, EsPerDefecte, which checks IsNull("PerDefecte") before reading the value. With marks of DBNull and true on two addresses, the lookup skips the first and returns the second; with DBNull alone it returns null. I keep this test internal, as it only serves these row classes.

Row state matters too, because writing a cell, even with the value it already holds, can turn an unchanged DataRow into a modified one and so cause a needless save. MarcarPerDefecte therefore clears only siblings that are actually marked, and sets its own mark only when it is not already set. Calling it on the sole default changes nothing at all. The affected rows still have to be saved by the caller in the usual way, including the sibling that loses its mark.

The siblings are reached through the EntitatRow parent, which is there only when the matching entity is loaded in the same dataset. When it is null, the method just marks its own row, as there is no entity to walk down from. A new row not yet in its table will not appear among the entity's children, which is why the own mark is written after the loop and not inside it. The header comment describes what the rows offer, so it should mention the default as well.

A test should build one entity with three addresses and pin down that marking the third clears the first, leaves the unmarked second in its unchanged state and makes GetDireccioPerDefecte return the third. It should repeat this for accounts, and cover no mark, a DBNull mark, a second call on the same row, a missing parent, and a second entity whose own default must stay untouched.

@@ -4,8 +4,9 @@
  * Build and its id column through Key. The two child tables add a relation in InitRelations from
  * their Id_Entitat column to Entitat.Id_Entitat. The row classes read and write through Get and
  * Set by column name, and they follow those relations by the same relation names, so an EntitatRow
- * lists its addresses and accounts and each child row reaches its entity. The matching table
- * adapters fill these tables.
+ * lists its addresses and accounts and each child row reaches its entity. An EntitatRow also
+ * finds its default address and account, and a child row can make itself the only default one.
+ * The matching table adapters fill these tables.
  */
 using System;
 using System.Data;
@@ -100,6 +101,12 @@
             /// </summary>
             public EntitatDireccioRow[] GetEntitatDireccioRows() { return Children<EntitatDireccioRow>("Entitat_EntitatDireccio"); }
             public BancsEntitatsRow[] GetBancsEntitatsRows() { return Children<BancsEntitatsRow>("Entitat_BancsEntitats"); }
+
+            /// <summary>
+            /// The first loaded child row marked PerDefecte, or null when none is marked.
+            /// </summary>
+            public EntitatDireccioRow GetDireccioPerDefecte() { return Array.Find(GetEntitatDireccioRows(), direccio => direccio.EsPerDefecte()); }
+            public BancsEntitatsRow GetBancPerDefecte() { return Array.Find(GetBancsEntitatsRows(), banc => banc.EsPerDefecte()); }
         }
 
         public class EntitatDireccioDataTable : TypedTable<EntitatDireccioRow>
@@ -163,6 +170,24 @@
             public string CoordGoogle { get { return Get<string>("CoordGoogle"); } set { Set("CoordGoogle", value); } }
             public bool PerDefecte { get { return Get<bool>("PerDefecte"); } set { Set("PerDefecte", value); } }
             public int TipoAdress { get { return Get<int>("TipoAdress"); } set { Set("TipoAdress", value); } }
+
+            /// <summary>
+            /// Makes this the only address of its entity marked PerDefecte. Only marks that change
+            /// are written, so the other rows keep their RowState. Without a loaded Entitat row
+            /// only this row is marked.
+            /// </summary>
+            public void MarcarPerDefecte()
+            {
+                if (EntitatRow != null)
+                {
+                    foreach (EntitatDireccioRow direccio in EntitatRow.GetEntitatDireccioRows())
+                        if (direccio != this && direccio.EsPerDefecte()) direccio.PerDefecte = false;
+                }
+                if (!EsPerDefecte()) PerDefecte = true;
+            }
+
+            // A DBNull mark counts as not marked.
+            internal bool EsPerDefecte() { return !IsNull("PerDefecte") && PerDefecte; }
 
             /// <summary>
             /// Null tests cover each text column, but not Id_Entitat, PerDefecte or TipoAdress.
@@ -257,6 +282,23 @@
             public bool PerDefecte { get { return Get<bool>("PerDefecte"); } set { Set("PerDefecte", value); } }
 
             /// <summary>
+            /// Makes this the only account of its entity marked PerDefecte, with the same rules as
+            /// EntitatDireccioRow.MarcarPerDefecte.
+            /// </summary>
+            public void MarcarPerDefecte()
+            {
+                if (EntitatRow != null)
+                {
+                    foreach (BancsEntitatsRow banc in EntitatRow.GetBancsEntitatsRows())
+                        if (banc != this && banc.EsPerDefecte()) banc.PerDefecte = false;
+                }
+                if (!EsPerDefecte()) PerDefecte = true;
+            }
+
+            // A DBNull mark counts as not marked.
+            internal bool EsPerDefecte() { return !IsNull("PerDefecte") && PerDefecte; }
+
+            /// <summary>
             /// Null tests exist for most text columns, but not for BancCodi, BancNomFiscal or Clau.
             /// </summary>
             public bool IsBancNomComercialNull() { return IsNull("BancNomComercial"); }
